When the calculation behind a computed grid column fails, the error that surfaces says nothing about which column was being worked out or whether it was a data row or the summary row. A summary requested while the grid is of the wrong kind or holds no data ends in a bare cast or null reference error. Make these failures name the column and the situation, and keep the original error available for diagnosis. Callers will see InvalidOperationException in these cases. Page redirects from a calculation, and results that succeed today, must stay as they are.

This column hands the real work to a delegate supplied by the page. CustomFormat builds a DFComputeEventArgs for the row, calls func when there is one, and returns e.Result. Nothing surrounds that call, so whatever the delegate throws travels straight up through BuildCell or GetSummary into whatever drives the rendering.

That is correct in the sense that nothing is swallowed, but the message is poor. A grid can hold several computed columns, and they all run through the same private method. The stack trace leads to the delegate if one has it to hand, but the message alone, which is often all that a log or an error page keeps, says only that something divided by zero or dereferenced null. The column is the one party that knows its own header and whether it is filling a data row or the summary, so it is the right place to add that context.

GetSummary has a second weakness of its own. It casts Owner to DFBrowseGrid and walks through CurrentData and Data to SumRow in a single expression. A different owner gives InvalidCastException, while a missing owner, missing CurrentData or missing Data all give the same NullReferenceException. The comment above that line states that Owner must be a DFBrowseGrid, yet the code leaves the reader of the error to work that out.

I wrap delegate failures in an InvalidOperationException with the original as the inner exception. The type suits both kinds of failure here: the calculation could not be completed, or the column is not in a state where a summary makes sense. A dedicated exception class would let callers read the header as a property, but nothing in this code suggests a caller that would want that, and a clear message with an inner exception covers diagnosis.

Another option is to catch the failure and put an error text in the cell. I reject that. It would turn a visible failure into a page that looks finished but carries a wrong cell, and a broken total is exactly what should not pass quietly. The exception must still escape; it only has to say more.

One exception must not be wrapped. In this platform a delegate that calls Response.End, or Response.Redirect in its ordinary form, stops the page by way of ThreadAbortException. That is control flow, not a failed calculation, so it gets its own catch clause that simply rethrows, placed ahead of the general one. This is the only reason System.Threading is needed.

For the name of the column I keep the header given to the constructor in a field, next to where it is assigned to base.HeaderText. That is the text the developer wrote in the column definition, so it is the easiest thing to search for. If a page later alters HeaderText, the message still shows the defined header, which I consider acceptable and arguably more useful. Two columns sharing a header remain ambiguous in the message, but the inner exception's stack trace tells them apart.

Take a column with the header Total whose delegate divides one decimal by another, with a zero divisor in some row. Today BuildCell lets out a DivideByZeroException reading "Attempted to divide by zero." With the change it lets out an InvalidOperationException reading: The compute method of column "Total" failed for a data row: Attempted to divide by zero. The DivideByZeroException is its InnerException. For a divisor of 4 and a dividend of 10, a delegate that sets Result to "2.5" gives a cell text of 2.5 both before and after.

Now take the same column's summary while the grid's CurrentData is null. Today GetSummary fails with a NullReferenceException that does not say which link in the chain was empty. Afterwards the message reads: Column "Total" cannot compute its summary: the grid has no current data. If Owner is null instead, the message says that the owner must be a DFBrowseGrid but is null, and for some other object it gives that object's full type name.

A null SumRow needs more care. At present it is passed on, and a delegate that never reads Row still produces its result. Rejecting it up front would break such a delegate, so I leave it alone. If the delegate then fails, the message gains a closing sentence saying that the row passed to it was null, since that is very likely the cause. The same sentence applies to BuildCell if it is ever given a null row.

A null delegate also keeps its present meaning: CustomFormat skips the call and returns a null result. A missing summary function is an ordinary case, with the shorter constructor passing null for it, so it cannot be treated as an error. The try block therefore sits inside the existing null check and the return stays outside.

The visible difference for callers is the exception type. Code that surrounds rendering with a catch for, say, FormatException from its own delegate no longer matches directly and has to look at InnerException. I think that is a fair price, but it deserves to be stated, so the class summary and the documentation of BuildCell, CustomFormat and GetSummary all mention InvalidOperationException. A delegate that throws InvalidOperationException itself is wrapped too, because its own message does not name the column either.

The grid's CurrentData is read more than once in the new GetSummary: in the checks and then for the value. It is probably a plain property, in which case this costs nothing, but it is worth confirming that its getter does no real work. I do not go further and guard the read of SumRow itself, because an error thrown while the totals are being produced belongs to the data, not to this column's delegate.

Tests should pin down a delegate that throws for a data row and for the summary, checking the header, the row wording and that InnerException is the very same object. They should cover a wrong owner, a null owner and missing data for the summary, plus a null SumRow with a delegate that ignores Row, which must still return its result. A delegate throwing on a null row should yield the extra sentence. Finally, a thread abort raised inside a delegate must come out as ThreadAbortException, unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Web.UI.HtmlControls;
 using Forks.EnterpriseServices.DataForm;
 
@@ -58,6 +59,7 @@
     /// 计算型列<br/>
     /// 此列可以添加到BrowseGrid列的定义，可以呈现计算的数据，开发者需要传入计算方法作为格式化方式<br/>
     /// 实现自定义格式化， 可以对对象进行运算，绑定等操作<br/>
+    /// 计算方法抛出的异常会包装为InvalidOperationException，消息中注明列标题，原异常为InnerException<br/>
     /// </summary>
     public class DFComputeBrowseGridColumn : DFBrowseGridExtColumn
     {
@@ -69,6 +71,18 @@
         /// Computes the summary row text; it is null when no summary is wanted.
         /// </summary>
         private EventHandler<DFComputeEventArgs> mSumFunc;
+        /// <summary>
+        /// The header the column was defined with; error messages name the column by it.
+        /// </summary>
+        private string mHeader;
+        /// <summary>
+        /// How error messages refer to an ordinary data row.
+        /// </summary>
+        private const string DataRowPart = "a data row";
+        /// <summary>
+        /// How error messages refer to the summary row.
+        /// </summary>
+        private const string SummaryRowPart = "the summary row";
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -87,6 +101,7 @@
         public DFComputeBrowseGridColumn(string header, EventHandler<DFComputeEventArgs> func, EventHandler<DFComputeEventArgs> sumFunc)
         {
             base.HeaderText = header;
+            mHeader = header;
             mFunc = func;
             mSumFunc = sumFunc;
             // A summary function switches the column to Sum mode so the grid asks it for a
@@ -101,10 +116,13 @@
         /// </summary>
         /// <param name="row"></param>
         /// <param name="cell"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The compute method failed; its own exception is the inner exception.
+        /// </exception>
         public override void BuildCell(DFDataRow row, HtmlTableCell cell)
         {
             // InnerText encodes the handler's result, so markup in Result shows as text.
-            cell.InnerText = CustomFormat(mFunc, row);
+            cell.InnerText = CustomFormat(mFunc, row, DataRowPart);
             cell.Align = HorizontalAlign;
         }
 
@@ -113,13 +131,32 @@
         /// </summary>
         /// <param name="func"></param>
         /// <param name="row"></param>
+        /// <param name="part">Which kind of row is computed, as worded in error messages</param>
         /// <returns></returns>
-        private string CustomFormat(EventHandler<DFComputeEventArgs> func, DFDataRow row)
+        /// <exception cref="InvalidOperationException">
+        /// func failed; its own exception is the inner exception.
+        /// </exception>
+        private string CustomFormat(EventHandler<DFComputeEventArgs> func, DFDataRow row, string part)
         {
             // A fresh args object per call keeps one row's Result from leaking into the next.
             DFComputeEventArgs e = new DFComputeEventArgs(row);
             if (func != null)
-                func(this, e);
+            {
+                try
+                {
+                    func(this, e);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Response.End and Response.Redirect stop the page this way; it is not a
+                    // failed calculation.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure(row, part, ex), ex);
+                }
+            }
 
             return e.Result;
         }
@@ -128,10 +165,43 @@
         /// 得到统计行
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Owner is not a DFBrowseGrid, the grid has no data, or the summary method failed.
+        /// </exception>
         internal override string GetSummary()
         {
             // The summary is computed against the grid's SumRow. Owner must be a DFBrowseGrid.
-            return CustomFormat(mSumFunc, ((DFBrowseGrid)Owner).CurrentData.Data.SumRow);
+            DFBrowseGrid grid = Owner as DFBrowseGrid;
+            if (grid == null)
+                throw new InvalidOperationException(string.Format(
+                    "Column \"{0}\" cannot compute its summary: its owner must be a DFBrowseGrid but is {1}.",
+                    mHeader, Owner == null ? "null" : Owner.GetType().FullName));
+            if (grid.CurrentData == null || grid.CurrentData.Data == null)
+                throw new InvalidOperationException(string.Format(
+                    "Column \"{0}\" cannot compute its summary: the grid has no current data.",
+                    mHeader));
+
+            // SumRow may be null; a summary method that does not read Row still works then.
+            return CustomFormat(mSumFunc, grid.CurrentData.Data.SumRow, SummaryRowPart);
+        }
+
+        /// <summary>
+        /// Builds the message for a compute method that threw.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="part"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private string DescribeFailure(DFDataRow row, string part, Exception ex)
+        {
+            string message = string.Format(
+                "The compute method of column \"{0}\" failed for {1}: {2}",
+                mHeader, part, ex.Message);
+            // A missing row is the likely cause when the method reads Row, so say so.
+            if (row == null)
+                message += " The row passed to it was null.";
+
+            return message;
         }
     }
 }
